A request built on EProgramRequestCore waits for its program for as long as the program takes. If the program hangs, the request never produces a reply, and nothing in the core ends the wait.

Let a derived request optionally state how long its program may run. Once that time is up, the program should be stopped and the request finalized as unsuccessful, with no workspace. The derived class should be able to tell this case from an ordinary failure, and a late result must not alter it. Zero or negative limits should be rejected. Requests that state no limit must keep waiting as they do today.

FinalizeAndGetReply returns null while _isComplete is false, and the comment there says what that null means: the program is still running and the request is not finished. The field is set to true in the ExecutionComplete handler, so the only way out of the null reply is for the runner to raise that event. If a program blocks on a device that never answers, every later call gives null again.

CustomizedKill can stop the runner, but that is an intervention from outside, and its comment notes that the completion handler may then never run. So a kill does not lead to a reply from the derived class either. What is missing is a way for the request to give up on its own program and still go through SpecializedFinalize, where the derived class builds its answer.

The limit belongs to this core because it owns both the runner and the decision about when the program counts as finished. A derived class could measure time itself, but SpecializedFinalize is only reached after completion, which is exactly what a hung program never gets to. It would have to override FinalizeAndGetReply and repeat the logic there, without access to the private runner.

I add a second constructor taking a nullable TimeSpan and let the existing two-argument constructor delegate to it with null. TwoStepsReadResourceRequest derives from this class and overrides SpecializedFinalize, so the signature it may rely on has to stay. An overload does that without asking derived classes to be changed. With null, the new check never looks at the clock and the wait is as open-ended as before.

For the trigger I considered a timer that fires when the limit passes. It would bring in one more thread and an object to dispose of, and the class already has a natural moment to look at the clock: FinalizeAndGetReply, which is written to be called repeatedly until it returns something. Checking there is enough. The price is that the limit is applied at the first call after it has passed, not at the exact instant, which seems acceptable for a safeguard. I use a Stopwatch instead of comparing DateTime values, so a change of the system clock cannot shorten or stretch the allowance.

Take a limit of five seconds and a program that never returns. Under the present lines, a call at four seconds gives null, and so does one at six seconds or at an hour. Under the new lines the call at four seconds still gives null, because the elapsed time is below the limit. The call at six seconds marks the program as timed out, kills the runner and goes on to SpecializedFinalize with IsSuccessful false and Workspace null. The comparison is a strict less-than for continuing to wait, so exactly five seconds already counts as expired.

Now take the same limit with a program that succeeds after six seconds. If the first call comes at seven seconds, the handler has already stored the result, and SettleOutcome checks _isComplete before it checks the clock, so the successful result is used. Throwing away a workspace that is already there would help nobody. If a call falls at five and a half seconds instead, the program is declared timed out, and whatever the runner delivers afterwards is ignored.

That second case is why the handler needs more than its three assignments. The runner is asynchronous, so the event probably arrives on another thread than the one calling FinalizeAndGetReply. Without coordination, a late event could switch IsSuccessful to true and fill in Workspace while the derived class is building a timeout reply. I put both ways of settling the outcome under one lock, and the handler returns early if the timeout has won. The lock has a useful side effect: today _isComplete is set before the success flag and the workspace, so a badly timed call could see completion without the rest, and that window closes.

The call to Kill has to stay outside the lock. I do not know from here whether Kill waits for the running program or raises the completion event itself. If it waited for a thread that was in turn waiting for the lock inside the handler, the two would block each other. Since the outcome is already recorded when the lock is released, nothing is lost by killing the runner just afterwards.

CustomizedKill needs two small adjustments. If the request is killed while its program is still within the limit, a later call to FinalizeAndGetReply should not turn that kill into a timeout, so I reset the watch. A reset watch reads zero, which is always below a positive limit. And when the timeout has already stopped the runner, a kill during a later stage of the derived request should not stop it a second time, as it still has to be checked whether the runner tolerates that. I assume the kill and the reply calls come from the same engine thread, which is probably so but should be confirmed.

Derived classes need to know why they were called. IsSuccessful alone would mix a program that ran and failed with one that was cut off, and the sensible reply may differ. I add a protected read-only property, HasProgramTimedOut, next to the existing accessors. The summary on SpecializedFinalize currently promises that the program has completed and that Workspace is set. That is no longer true after a timeout, so I reword it to cover both cases and to say that the workspace is then null. Only a class that opts in to a limit can meet this situation.

A zero or negative limit makes no sense: the request would expire at the first call, even for a program that had barely started. I reject it with ArgumentOutOfRangeException in the constructor, before the runner is created, so the mistake shows up where it is made. Null remains the one way to say that there is no limit. The watch starts just before StartRun, so the time spent launching the program counts towards the allowance.

A test should use a small derived class that records what SpecializedFinalize sees. It should pin down that without a limit a program that does not finish keeps giving null, and that with a short limit the reply arrives with IsSuccessful false, Workspace null and HasProgramTimedOut true. It should also check that a completion before the call wins even when the limit has passed, that a late completion changes nothing, that a killed request does not turn into a timed-out one, and that TimeSpan.Zero is refused.

@@ -50,6 +50,26 @@
         /// </summary>
         private EWorkspace _workspace;
 
+        /// <summary>
+        /// How long the program may run, or null when it may take as long as it needs.
+        /// </summary>
+        private readonly TimeSpan? _programTimeLimit;
+
+        /// <summary>
+        /// Measures how long the program has been running.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Has the program been stopped because it reached its time limit?
+        /// </summary>
+        private bool _hasProgramTimedOut;
+
+        /// <summary>
+        /// Guards the outcome, which either the runner or the time limit may settle.
+        /// </summary>
+        private readonly Object _outcomeLock = new Object();
+
         #endregion
         #region CONSTRUCTORS
 
@@ -59,17 +79,39 @@
         /// <param name="parentDevice">the Device this request is bound to</param>
         /// <param name="program">the program executed by the driver</param>
         public EProgramRequestCore(Device parentDevice, EProgram program)
+            : this(parentDevice, program, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a request whose program may only run for a limited time.
+        /// </summary>
+        /// <param name="parentDevice">the Device this request is bound to</param>
+        /// <param name="program">the program executed by the driver</param>
+        /// <param name="programTimeLimit">the longest time the program may run, or null for no limit</param>
+        public EProgramRequestCore(Device parentDevice, EProgram program, TimeSpan? programTimeLimit)
             : base(parentDevice.ParentInterface)
         {
+            if (programTimeLimit.HasValue && programTimeLimit.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("programTimeLimit");
+            _programTimeLimit = programTimeLimit;
+
             // The program runs on the device's workspace; the one kept in the result pair comes
             // from the runner.
             _runner = new AsyncProgramRunner(program, parentDevice.Workspace);
             // The handler stores the outcome only; FinalizeAndGetReply reads it on a later call.
             _runner.ExecutionComplete += delegate(Object runner, EventArgs<Pair<bool, EWorkspace>> executionResultPair)
             {
-                _isComplete = true;
-                _isSuccessful = executionResultPair.Value.FirstItem;
-                _workspace = executionResultPair.Value.SecondItem;
+                lock (_outcomeLock)
+                {
+                    // A result that arrives after the program has timed out is ignored.
+                    if (_hasProgramTimedOut)
+                        return;
+
+                    _isComplete = true;
+                    _isSuccessful = executionResultPair.Value.FirstItem;
+                    _workspace = executionResultPair.Value.SecondItem;
+                }
             };
 		}
 
@@ -78,27 +120,58 @@
 
         protected override void CustomizedStartProcessing()
 		{
+            _runWatch.Start();
             _runner.StartRun();
 		}
 
         protected override DamReply FinalizeAndGetReply()
         {
             // A null reply means the program is still running and the request is not finished yet.
-            if (!_isComplete)
+            if (!SettleOutcome())
 				return null;
 			
             return SpecializedFinalize();
         }
 
         /// <summary>
-        /// Called only once the program has completed, so IsSuccessful and Workspace are set.
+        /// Called only once the program has completed or has been stopped at its time limit.
+        /// After a timeout, IsSuccessful is false and Workspace is null.
         /// </summary>
         protected abstract DamReply SpecializedFinalize();
 
+        /// <summary>
+        /// Applies the time limit, if any, to a program that has not completed yet.
+        /// </summary>
+        /// <returns>true if the outcome of the program is known, false if it is still awaited</returns>
+        private bool SettleOutcome()
+        {
+            lock (_outcomeLock)
+            {
+                // A result that is already there is used, even if it came after the limit.
+                if (_isComplete)
+                    return true;
+
+                if (!_programTimeLimit.HasValue || _runWatch.Elapsed < _programTimeLimit.Value)
+                    return false;
+
+                _hasProgramTimedOut = true;
+                _isComplete = true;
+                _isSuccessful = false;
+                _workspace = null;
+            }
+
+            // Outside the lock, as the completion handler may be waiting for it.
+            _runner.Kill();
+            return true;
+        }
+
         protected override void CustomizedKill()
         {
             // Killing the runner stops the program; the completion handler may then never run.
-            _runner.Kill();
+            // The watch is reset so that a killed request does not time out afterwards.
+            _runWatch.Reset();
+            if (!_hasProgramTimedOut)
+                _runner.Kill();
         }
 
         #endregion // ABSTRACT METHOD OVERRIDES
@@ -120,6 +193,14 @@
         {
             get { return _workspace; }
             private set { _workspace = value; }
+        }
+
+        /// <summary>
+        /// Tells a program stopped at its time limit from one that ran and failed.
+        /// </summary>
+        protected bool HasProgramTimedOut
+        {
+            get { return _hasProgramTimedOut; }
         }
         #endregion //ACCESSOR METHODS
 	}
